The filtered list of attraction marks can only be narrowed by inspectorate, mark group and the active flag. Anyone looking for one mark by part of its name has to load the whole list for that inspectorate and group, and the web listing then sorts and pages it in memory. We want an optional name fragment on this list, matched anywhere in the mark's name, regardless of case and surrounding spaces. When no fragment is given (null, empty or blank), the results should be the same as today. Existing callers and the web listing must keep working unchanged.

Today the list path works in two steps. It builds a query in GetQuery from the isMain and centralizedAttractionMarkReference flags, the inspectorate and the onlyActive switch. If a group is given, it then narrows the query to that group and its descendants. Get materialises the query and maps every row to AttractionMarkView in memory. No step filters by name, so a search for a mark by name has to fetch every mark in the scope and look for it afterwards. The mapping also parses InspectorateCodeText for every row, so returning rows nobody wanted is wasted work.

The natural place for a name condition is the end of GetQuery. That is where the group filter is already appended to the IQueryable, so a name condition there becomes part of the SQL WHERE clause and does not run in memory after the ToList. The derived web DAO builds its paged listing from GetQuery too. With the filter at the query level, that class can use it later without copying anything.

The question is how to expose the new argument. GetQuery is protected and the web DAO calls it with five arguments. The public Get is called with five arguments as well, and the derived class declares its own Get overloads with another return type. An optional parameter would be source compatible, but it changes the binary signature and makes overload resolution against the derived Get harder to reason about. So I keep both five-argument methods exactly as they are and have each delegate to a new six-argument overload, passing null for the name. The five-argument Get then produces the same query as before, because a null fragment adds no condition.

For matching I use x.Name.ToLower().Contains(fragment), with the fragment trimmed and lower-cased on the client side. Entity Framework translates this to LOWER(Name) LIKE '%fragment%'. The match therefore does not depend on the column collation, and surrounding spaces typed into a search box do not cause a miss. A null or blank fragment, checked with string.IsNullOrWhiteSpace, leaves the query untouched. That covers the case where a UI always sends the text box value. A mark whose Name is NULL in the database never matches a non-empty fragment, because LOWER(NULL) LIKE anything is not true. That seems right: a nameless mark has no name to match.

Take one inspectorate with active marks "Вихрь", "Вихрь-2" and "Колесо", with onlyActive true, isMain false and the centralized flag false. The five-argument Get returns all three rows today, and after the change it still returns all three. The new overload with nameFilter " вих " trims and lowers it to "вих", and only "Вихрь" and "Вихрь-2" come back. With nameFilter "   " the filter is skipped and all three come back, as with null.

The name condition combines with the other filters by AND, so the group restriction still applies. Under a group whose subtree holds only "Колесо", the fragment "вих" yields an empty list, not the Вихрь marks from other groups. Order does not change, because the filter only removes rows and the mapping keeps input order.

Nothing else has to change. ConverAttractionMarkToAttractionMarkView maps whatever rows it receives. The merge and lookup methods do not use GetQuery. The header comment of the class describes the list path, so I extend that sentence to say the list can be narrowed to a name fragment. I also give the new filter block a comment of its own, in the style of the group filter comment above it.

A test should check four things. The five-argument Get and the six-argument Get with null, empty and blank fragments return the same ids. A mixed-case fragment with surrounding spaces matches case-insensitively. The fragment combines with a group filter rather than replacing it. And the five-argument GetQuery used by the web DAO produces the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains attraction marks through the unit of work held by the base DAO. Entity
  * queries go through DbSetView, so related data comes loaded with each mark, while view lookups
- * run raw SQL against vwAttractionMark. The filtered list path runs GetQuery, loads the entities
- * and maps them to AttractionMarkView in memory. For merging, GetByIds and GetForConcat return
+ * run raw SQL against vwAttractionMark. The filtered list path runs GetQuery, optionally narrowed
+ * to marks whose name contains a given fragment, loads the entities and maps them to
+ * AttractionMarkView in memory. For merging, GetByIds and GetForConcat return
  * marks with their attraction counts, and ConcatMarks repoints links to a main mark and
  * deactivates the others. UpdateAttractionMarks runs a stored procedure on its own connection,
  * outside the unit of work.
@@ -71,9 +72,17 @@
         public List<AttractionMarkView> Get(Inspectorate inspectorate, AttractionMarkGroup attractionMarkGroup,
             bool onlyActive, bool isMain, bool centralizedAttractionMarkReference)
         {
-
-
-            var query = GetQuery(inspectorate, attractionMarkGroup, onlyActive, isMain, centralizedAttractionMarkReference);
+            return Get(inspectorate, attractionMarkGroup, onlyActive, isMain, centralizedAttractionMarkReference, null);
+        }
+
+        /// <summary>
+        /// Получить список меток по ограничивающим параметрам и части наименования.
+        /// </summary>
+        /// <param name="nameFilter">Часть наименования метки; null или пустая строка не ограничивают выборку.</param>
+        public List<AttractionMarkView> Get(Inspectorate inspectorate, AttractionMarkGroup attractionMarkGroup,
+            bool onlyActive, bool isMain, bool centralizedAttractionMarkReference, string nameFilter)
+        {
+            var query = GetQuery(inspectorate, attractionMarkGroup, onlyActive, isMain, centralizedAttractionMarkReference, nameFilter);
 
             return ConverAttractionMarkToAttractionMarkView(query.ToList());
         }
@@ -84,6 +93,16 @@
         /// <returns>Коллекция объектов.</returns>
         protected IQueryable<AttractionMark> GetQuery(Inspectorate inspectorate, AttractionMarkGroup attractionMarkGroup,
             bool onlyActive, bool isMain, bool centralizedAttractionMarkReference)
+        {
+            return GetQuery(inspectorate, attractionMarkGroup, onlyActive, isMain, centralizedAttractionMarkReference, null);
+        }
+
+        /// <summary>
+        /// Запрос меток по ограничивающим параметрам и части наименования.
+        /// </summary>
+        /// <returns>Коллекция объектов.</returns>
+        protected IQueryable<AttractionMark> GetQuery(Inspectorate inspectorate, AttractionMarkGroup attractionMarkGroup,
+            bool onlyActive, bool isMain, bool centralizedAttractionMarkReference, string nameFilter)
         {
             //в нумеркации используем код и в нулевой Комитет,поэтому ищем или по id или по коду 0
             IQueryable<AttractionMark> query = null;
@@ -141,6 +160,14 @@
                 }
 
                 query = query.Where(x => selectedAttractionMarkGroupIdList.Contains(x.AttractionMarkGroup.Id));
+            }
+
+            // Narrows the result to marks whose name contains the given fragment, ignoring case
+            // and surrounding spaces. A null or blank fragment leaves the query as it is.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                string nameFragment = nameFilter.Trim().ToLower();
+                query = query.Where(x => x.Name.ToLower().Contains(nameFragment));
             }
 
             return query;
